Scripts fed to the host are mostly long runs of short commands, comments and blank lines, and every one of them pays more than it needs to before anything happens. Each line is split twice into fresh arrays, comment and blank lines included. Each line also gets a trimmed copy that is only wanted when a message is printed, and every button command searches the list of virtual buttons one by one. Reading should do as little as possible per line, so that long recorded sessions play back cheaply. Every printed message and every command's effect must stay the same.

The reading loop takes each line from the reader and does two things before it knows whether the line is worth anything. It calls `Split('#')`, which allocates an array and one string per piece, and then it splits the first piece again on spaces. Only after that does it check `words.Length > 0`. A comment-only line like " # comment" costs two arrays and two strings before it is thrown away. An empty line costs the same kind of work.

For lines that do reach `Do`, the loop also calls `line.Trim()` and passes the trimmed copy on. That copy is only ever read in two places, the "that button is not on the screen" message and the "unknown command: " message. Every command that succeeds has paid for a string it never uses.

The third cost is small but sits on the most frequent commands, press, release and tap. They check their argument with `Array.IndexOf(VirtualButtons, arg)`, a linear scan with string comparisons over seven entries, for every button event in a script.

None of this matters for a handful of lines. It does matter when a recorded session of thousands of lines is played back. The per-line overhead is pure allocation and comparison, with no effect on what the game sees, so it is a clean target.

For the reading loop, I first skip leading spaces by index. If the line ends there, or the first non-space character is '#', I move on with no allocation at all. Otherwise I find the first '#' after that point with `IndexOf` and cut out the text between the first non-space character and the '#', or the end of the line. Only that piece gets split on spaces. I skip only the space character, not all whitespace, because the old code splits only on ' '. A line holding only a tab used to give one word, "\t", and so an unknown command. With my skip, line[0] is '\t', which is neither a space nor '#', so the line still goes to `Do` as the single word "\t" and prints the same message. Because the piece starts at a non-space, non-'#' character and ends before the first '#', the split always yields at least one word. That is why the `words.Length > 0` check can go. When there is no comment and no leading space, `Substring(0, line.Length)` probably hands back the same string without copying.

I considered keeping `Split('#')[0]` and only adding the early skip, but that still allocates the extra array for every real command with a trailing comment. I also considered a full hand-written tokenizer into a reused buffer. `Do` takes a `string[]` and tests `words.Length == 3` for the stick command, so the array has to be exact-sized anyway, and the extra code would buy little over a single `Split`.

For the trim, `Do` now receives the raw line and trims it only at the two messages. The text printed is identical, because the old code trimmed the same whole line, comment included, before passing it on. Take "tap Shoot   # fire". Today that line gives a two-piece array and two strings, then a second split, then a trimmed copy. With the new lines it gives one substring "tap Shoot   " and one split, and no trim. "click Nope" with no such button still prints "unknown command: click Nope". A line indented with spaces still prints without the indentation, because the trim now happens right at the message.

`VirtualButtons` becomes a `HashSet<string>`. Its default comparer is ordinal equality, which is what `Array.IndexOf` on strings uses, so membership is unchanged. That needs `System.Collections.Generic` imported. The field is private, so nothing outside relies on its type.

The public entry points keep their signatures. `Program.Start()` followed by `Program.Read(new StringReader(...))` still works as before, and `Run` is untouched. I add a doc comment to `Do` saying the line arrives untrimmed, so that nobody later prints it raw by mistake. The summary on `Read` gains a sentence on passing over blank and comment lines.

A test should pin down the edge lines. An empty line, a spaces-only line and a line starting with "#" after spaces should all produce no output and run no frames. A tab-only line should still report an unknown command with an empty name. A command with a trailing comment, such as "wait 3 # x", should still run three frames. An indented bad command should print its message without the leading spaces. Press, release and tap should accept the seven listed buttons and report anything else as unknown, exactly as they do now.

@@ -2,6 +2,7 @@
 // from standard input, passes on the touches and button presses, runs the frames and prints the
 // screen on "show" and at the end.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,7 +10,7 @@
 
 public static class Program
 {
-    static readonly string[] VirtualButtons = { "Shoot", "Drain", "Trash", "Skill1", "Skill2", "Skill3", "Chem" };
+    static readonly HashSet<string> VirtualButtons = new HashSet<string> { "Shoot", "Drain", "Trash", "Skill1", "Skill2", "Skill3", "Chem" };
 
     /// <summary>The joystick that a finger is on, if any.</summary>
     static Joystick touched;
@@ -36,17 +37,27 @@
         Step();
     }
 
-    /// <summary>Plays the commands, one a line.</summary>
+    /// <summary>Plays the commands, one a line. Blank and comment-only lines are passed over before anything is split.</summary>
     public static void Read(TextReader input)
     {
         string line;
         while ((line = input.ReadLine()) != null)
         {
-            string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0)
+            int start = 0;
+            while (start < line.Length && line[start] == ' ')
             {
-                Do(words, line.Trim());
+                start++;
             }
+            if (start == line.Length || line[start] == '#')
+            {
+                continue;
+            }
+            int end = line.IndexOf('#', start);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+            Do(line.Substring(start, end - start).Split(' ', StringSplitOptions.RemoveEmptyEntries), line);
         }
     }
 
@@ -61,6 +72,7 @@
         }
     }
 
+    /// <summary>Runs one command. The line comes as read, untrimmed; it is trimmed only when a message shows it.</summary>
     static void Do(string[] words, string line)
     {
         string command = words[0], arg = words.Length > 1 ? words[1] : "";
@@ -96,7 +108,7 @@
             touched.OnDrag(touch);
             Step();
         }
-        else if ((command == "press" || command == "release" || command == "tap") && Array.IndexOf(VirtualButtons, arg) >= 0)
+        else if ((command == "press" || command == "release" || command == "tap") && VirtualButtons.Contains(arg))
         {
             if (command != "release")
             {
@@ -113,7 +125,7 @@
         {
             if (button.panels.Length > 0 && Array.TrueForAll(button.panels, p => !p.activeSelf))
             {
-                Console.WriteLine(line + ": that button is not on the screen");
+                Console.WriteLine(line.Trim() + ": that button is not on the screen");
                 return;
             }
             button.target.SendMessage(button.method);
@@ -121,7 +133,7 @@
         }
         else
         {
-            Console.WriteLine("unknown command: " + line);
+            Console.WriteLine("unknown command: " + line.Trim());
         }
     }
 }
